The device management visitor mixes requests that only ask for information with requests that add, update, attach or remove devices. Nothing in the contract tells the two apart except the method names and comments, so code that wants to refuse or confirm changes, such as a view-only front end, has to keep its own list of request types. Please make the contract itself state which requests change the managed or attached devices, and let callers find that out from a request's type before visiting it. Existing visitors and requests must keep compiling and behaving as they do now.

The interface describes itself as the request visitor for device management, and its members all have the same shape: a typed request, an `object param` and an `object` result. Adding a device, attaching to one, removing one attachment or all of them and updating a device look exactly like the visits that merely fetch something. The distinction lives in the method name and in a line of comment, which a program cannot use.

That matters to any code that sits in front of a visitor and has to decide something before the visit happens. A view-only screen or a confirmation step wants to know whether a request alters the set of devices. Today it has to write down the request types by hand, in its own place, and that list goes stale as soon as the contract gains another request of this sort. The knowledge belongs next to the visit method, because that is where someone adding a request is already working.

The obvious route, a new member on the interface, is the wrong one. Every class that implements `IDeviceManagementRequestVisitor` would have to supply it, and a default body on an interface member depends on a language and runtime level that I would have to check first. Splitting the interface into a reading half and a changing half is tidier on paper, but explicit implementations of the moved members would stop compiling. I also know that `RequestGetNewDevice` and `RequestRemoveAttachDevice` cast their visitor to the full interface before calling it, so a visitor with only one half would fail there anyway.

Metadata avoids all of this. I introduce `ChangesDevicesAttribute`, restricted to methods, and place it on five visits: `VisitRequestAddDevice`, `VisitRequestAttachToDevice`, `VisitRequestRemoveAllAttachDevice`, `VisitRequestRemoveAttachDevice` and `VisitRequestUpdateDevice`. An attribute on an interface method asks nothing of implementers and alters neither the signature nor the call. The five are the ones whose names plainly say that a device or an attachment is added, updated or removed.

A mark alone would leave every caller to write the same reflection, so the attribute also carries a static `IsDeclaredFor(Type requestType)`. It walks the methods of the interface, skips those without the mark, and compares the type of the first parameter with the type it is given. An alternative is a chain of `is` tests over the five request classes. That is shorter, but it is the separate list again, only moved, and it can disagree with the interface. Reading the mark keeps one source of truth.

Two examples show the effect. For `typeof(RequestRemoveAttachDevice)` the present contract offers no answer at all; with the mark, the loop reaches `VisitRequestRemoveAttachDevice`, finds that its first parameter has that type and returns `true`. For `typeof(RequestGetNewDevice)` the matching visit has no mark and is skipped, and none of the five marked parameter types accepts it, so the result is `false`. That second answer assumes `RequestGetNewDevice` does not derive from one of the marked requests, which is probably so.

I compare with `IsAssignableFrom` rather than plain equality. A class derived from `RequestAddDevice` most likely inherits the way it hands itself to the visitor, and would then end up in `VisitRequestAddDevice` like its parent, so it should get the same answer. The opposite direction stays closed: a general base type passed in is not assignable to a specific marked request and yields `false`. Taking the first parameter by index is safe for the marked methods, since each of them takes the request first and `param` second, and a short comment records that expectation for whoever marks the next one.

The meaning of `false` needs care. It says that no change to the managed or attached devices is declared; it does not prove that a request leaves the device itself alone. A request that sends something to a device without touching the list or its attachments could reasonably go unmarked. I put this in the remarks on the attribute, so that nobody builds a strict read-only guarantee on a missing mark. If a broader notion of change is wanted later, that should be a deliberate decision about each visit.

Only the surroundings need small additions. The file gains `System` for `Attribute` and `Type`, and `System.Reflection` for `MethodInfo`. The interface comment gets a remark pointing to the attribute, because otherwise a person adding a visit would have no reason to think of it. The lookup reflects on each call, which seems acceptable for something asked once per user action, so I keep no stored state.

A test should pin `true` for each of the five marked request types and `false` for `RequestGetNewDevice` and for an unrelated type such as `string`. A small subclass of one marked request, if those classes can be derived from, should also give `true`. Compiling the existing visitors untouched covers the compatibility side.

@@ -1,8 +1,53 @@
+using System;
+using System.Reflection;
+
 namespace Ixvetia.RemoteReading.Message
 {
 	/// <summary>
+	/// Marks a visit method of <see cref="IDeviceManagementRequestVisitor"/> whose request
+	/// changes the managed or attached devices.
+	/// </summary>
+	/// <remarks>
+	/// A missing mark only means that no such change is declared.
+	/// It does not guarantee that the request leaves the device itself untouched.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+	public sealed class ChangesDevicesAttribute : Attribute
+	{
+		/// <summary>
+		/// Determines whether visiting a request of the given type is declared
+		/// to change the managed or attached devices.
+		/// </summary>
+		/// <param name="requestType">The type of the request.</param>
+		/// <returns><c>true</c> if the visit method for the request is marked; otherwise, <c>false</c>.</returns>
+		public static bool IsDeclaredFor(Type requestType)
+		{
+			foreach (MethodInfo visitMethod in typeof(IDeviceManagementRequestVisitor).GetMethods())
+			{
+				if (!visitMethod.IsDefined(typeof(ChangesDevicesAttribute), false))
+				{
+					continue;
+				}
+
+				// A marked visit method takes its request as the first parameter.
+				Type visitedType = visitMethod.GetParameters()[0].ParameterType;
+				if (visitedType.IsAssignableFrom(requestType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// IMessageRequestVisitor for device management
 	/// </summary>
+	/// <remarks>
+	/// Visit methods whose request adds, updates, attaches or removes devices
+	/// must carry the <see cref="ChangesDevicesAttribute"/>.
+	/// </remarks>
 	public interface IDeviceManagementRequestVisitor : IMessageRequestVisitor, IMessageVisitor
 	{
 		/// <summary>
@@ -11,6 +56,7 @@
 		/// <param name="request">The request.</param>
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
+		[ChangesDevices]
 		object VisitRequestAddDevice(RequestAddDevice request, object param);
 
 		/// <summary>
@@ -27,6 +73,7 @@
 		/// <param name="request">The request.</param>
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
+		[ChangesDevices]
 		object VisitRequestAttachToDevice(RequestAttachToDevice request, object param);
 
 		/// <summary>
@@ -35,6 +82,7 @@
 		/// <param name="request">The request.</param>
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
+		[ChangesDevices]
 		object VisitRequestRemoveAllAttachDevice(RequestRemoveAllAttachDevice request, object param);
 
 		/// <summary>
@@ -43,6 +91,7 @@
 		/// <param name="request">The request.</param>
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
+		[ChangesDevices]
 		object VisitRequestRemoveAttachDevice(RequestRemoveAttachDevice request, object param);
 
 		/// <summary>
@@ -121,6 +170,7 @@
 		/// <param name="request">The request.</param>
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
+		[ChangesDevices]
 		object VisitRequestUpdateDevice(RequestUpdateDevice request, object param);
 
 		/// <summary>
